The weapon tooltip methods each spell out their whole layout by hand. The same opening and the same damage, accuracy, range, CTC and crit modifier lines are copied from one weapon kind to the next, so changing a shared stat means finding every copy, and a missed one leaves that weapon's tooltip out of step without any error. We want each shared part of the weapon layouts written down once, with each method stating only what sets its weapon apart. Every tooltip must keep exactly its current entries, order, styles and default damage style, and existing callers must compile unchanged.

Each weapon method builds its tooltip as one long chain starting at Create(). The chains look different at a glance because they are long, but most of their content is the same. All fifteen weapon methods begin with the name in Header style, the flavour key in None style and a Break. Fourteen of them then list damage, accuracy, CTC and crit modifier, and eleven of those fourteen also put a range line between accuracy and CTC.

The cause of the awkwardness is that none of this shared structure has a place of its own. A key such as DynamicTooltip.Accuracy is a plain string repeated in fourteen chains. If a maintainer wants a new stat on every weapon, or wants CTC shown before range, that is fourteen separate decisions to get right. The compiler cannot help, because a chain that lacks a line is still a valid chain, and the only symptom is one weapon whose tooltip differs from the others.

The comments show the same thing from another side. Pistols and shotguns are described as building the same entry sequence as automatics, and the wolf spirit as matching the bear spirit. Today those statements hold only because somebody copied carefully. I want them to hold because the methods run the same code.

The variation between weapons is small and regular. There is the common opening, a stat block with or without range, and sometimes an extra section: weapon ammo or summon power after the stats, or a to-hit modifier before them. Rigging is the exception, since it has the opening but no stat block and goes straight to its combatsoft and ECM lines. So two building blocks cover everything shared: BeginWeapon for the opening and AppendWeaponStats for the stats.

On top of those I want four small private methods for layouts that serve more than one weapon kind: BuildFirearm, BuildStandardWeapon, BuildWeaponWithoutRange and BuildWeaponWithToHitModifier. Layouts that occur once, such as conjuring, rigging and the spirit power weapon, compose the two blocks directly, because a named layout with a single user would only add a hop for the reader.

The obvious alternative is to let the public methods call each other, with pistols calling automatics and blunt calling blades. It needs less code, but it makes one weapon kind the accidental owner of another's layout. If automatics later gain a line of their own, pistols and shotguns gain it too without anyone deciding so. With a neutral private layout, giving one weapon its own chain is a local choice. It would also leave the stat block itself duplicated across the layouts that differ only in their extra section.

Another option is to put the shared steps on ITooltipBuilder so that they chain like WithLine. That reads nicely, but it widens an interface that other code probably implements or consumes, for the sake of something only these methods need. A single data-driven table of layouts is also possible, yet it replaces readable chains with a small interpreter for fifteen cases. Private static methods that take and return an ITooltipBuilder keep the fluent style and expose nothing new.

The range difference needs care. Range sits in the middle of the stat block, so it cannot be appended afterwards by the caller without changing the order. AppendWeaponStats therefore takes a withRange flag and adds the line between accuracy and CTC when it is true. I pass it as a named argument at every call, because a bare true at the end of the parameter list would say nothing to the reader. Named arguments arrived in the same language version as the optional parameters these signatures already use, so the flag asks nothing new of the compiler.

Take CreateWeaponToolTipPistols with the name "W.Name" and the flavour "W.Flavour". Under the present lines it appends ten entries: W.Name in Header, W.Flavour in None, a break, damage in DamagePhysical, accuracy, range, CTC, crit modifier, a second break and the weapon ammo line. Under the new lines BeginWeapon appends the first three, AppendWeaponStats with range the next five, and BuildFirearm the last two. The same ten entries arrive in the same order with the same styles.

The bear spirit with the same two strings is the case without range. Today it appends seven entries: the three opening ones, then damage, accuracy, CTC and crit modifier. The new path through BuildWeaponWithoutRange gives those same seven, and no range entry appears. The spirit power weapon follows that stat block too and then adds summon power in DamageMagic style, eight entries in all. Conjuring also ends with summon power, but in None style and after a break of its own, so the two must not be folded together.

Evaluation order matters because appending is a side effect. In a call like AppendWeaponStats(BeginWeapon(locaName, locaFlavor), damageStyle, withRange: true) the inner call runs first as an argument, so the opening lands in the template before any stat does. The to-hit layout places its own line and break on the result of BeginWeapon before handing the builder on, which keeps that section ahead of the damage line.

One trap is parameter order. CreateWeaponWithSpiritPower takes the damage style between the name and the flavour, while the other weapon methods take the flavour second. Name and flavour are both strings, so swapping them would compile silently. All the private methods use the order name, flavour, damage style, and none of the public signatures move. The default styles stay on those signatures as well, DamageMagic for the air spirit and DamageTech for hacking among them; the private methods have no defaults, so a style can never be filled in twice. Rigging keeps its damageStyle parameter even though its layout does not use it, because callers may pass it.

Outside the weapon methods nothing has to change apart from the comment at the top, which should say where the weapon chains are now assembled. I know that the program also builds an empty tooltip through Create, Break with Style.None and Build. That path does not touch any of the new code and gets what it gets today.

A test should pin the exact sequence of key, style and format for every weapon method, ideally with a recording ITooltipTemplate or by reading the entries off the built template, if it offers that; how entries can be read back still has to be checked. The cases worth most are one weapon per layout, the three without range, both summon power variants, and each default damage style. A second call with an explicit non-default style should show that the damage line alone follows it. Written against the present chains first, such a test proves that the shared version is equivalent.

@@ -5,6 +5,7 @@
  * template back as ITooltipTemplateReady. Create starts a builder on a fresh TooltipTemplate. Each
  * static Create* method runs one fixed chain for a kind of skill or weapon and takes only the
  * name, the flavour key, the damage style and, for skills, the bullet points from the caller.
+ * The weapon methods assemble their chains from the private helpers at the end of the class.
  */
 using System.Collections.Generic;
 using Dalvevio.RENSAREN.ServerClientCommons.Formats;
@@ -167,264 +168,201 @@
 		/// </summary>
 		public static ITooltipTemplateReady CreateWeaponWithSpiritPower(string locaName, TooltipFormatManager.Style damageStyle, string locaFlavor)
 		{
+			return AppendWeaponStats(BeginWeapon(locaName, locaFlavor), damageStyle, withRange: false)
+					.WithLine("DynamicTooltip.SummonPower", TooltipFormatManager.Style.DamageMagic)
+					.Build();
+		}
+
+		/// <summary>
+		/// Header, flavour and a break. Then damage in the given style (physical by default),
+		/// accuracy, range, CTC and crit modifier. Then a second break and the weapon ammo line.
+		/// </summary>
+		public static ITooltipTemplateReady CreateWeaponToolTipAutomatics(string locaName, string locaFlavor, TooltipFormatManager.Style damageStyle = TooltipFormatManager.Style.DamagePhysical)
+		{
+			return BuildFirearm(locaName, locaFlavor, damageStyle);
+		}
+
+		/// <summary>
+		/// Builds the same entry sequence as CreateWeaponToolTipAutomatics.
+		/// </summary>
+		public static ITooltipTemplateReady CreateWeaponToolTipPistols(string locaName, string locaFlavor, TooltipFormatManager.Style damageStyle = TooltipFormatManager.Style.DamagePhysical)
+		{
+			return BuildFirearm(locaName, locaFlavor, damageStyle);
+		}
+
+		/// <summary>
+		/// Builds the same entry sequence as CreateWeaponToolTipAutomatics.
+		/// </summary>
+		public static ITooltipTemplateReady CreateWeaponToolTipShotguns(string locaName, string locaFlavor, TooltipFormatManager.Style damageStyle = TooltipFormatManager.Style.DamagePhysical)
+		{
+			return BuildFirearm(locaName, locaFlavor, damageStyle);
+		}
+
+
+		/// <summary>
+		/// Same as the automatics layout, except that damage defaults to DamageMagic and the line
+		/// after the last break is summon power instead of weapon ammo.
+		/// </summary>
+		public static ITooltipTemplateReady CreateWeaponToolTipConjuring(string locaName, string locaFlavor, TooltipFormatManager.Style damageStyle = TooltipFormatManager.Style.DamageMagic)
+		{
+			return AppendWeaponStats(BeginWeapon(locaName, locaFlavor), damageStyle, withRange: true)
+				   .Break()
+				   .WithLine("DynamicTooltip.SummonPower", TooltipFormatManager.Style.None)
+				   .Build();
+		}
+
+		/// <summary>
+		/// Stat block without a range line and with no trailing section: damage, accuracy, CTC and
+		/// crit modifier.
+		/// </summary>
+		public static ITooltipTemplateReady CreateWeaponToolTipBearSpirit(string locaName, string locaFlavor, TooltipFormatManager.Style damageStyle = TooltipFormatManager.Style.DamagePhysical)
+		{
+			return BuildWeaponWithoutRange(locaName, locaFlavor, damageStyle);
+		}
+		/// <summary>
+		/// Same entry sequence as CreateWeaponToolTipBearSpirit.
+		/// </summary>
+		public static ITooltipTemplateReady CreateWeaponToolTipWolfSpirit(string locaName, string locaFlavor, TooltipFormatManager.Style damageStyle = TooltipFormatManager.Style.DamagePhysical)
+		{
+			return BuildWeaponWithoutRange(locaName, locaFlavor, damageStyle);
+		}
+		/// <summary>
+		/// Adds a to-hit modifier line in its own section between the flavour and the stat block;
+		/// damage defaults to DamageMagic.
+		/// </summary>
+		public static ITooltipTemplateReady CreateWeaponToolTipAirSpirit(string locaName, string locaFlavor, TooltipFormatManager.Style damageStyle = TooltipFormatManager.Style.DamageMagic)
+		{
+			return BuildWeaponWithToHitModifier(locaName, locaFlavor, damageStyle);
+		}
+		/// <summary>
+		/// Header, flavour and a break, then five stat lines: damage, accuracy, range, CTC and crit
+		/// modifier. Damage defaults to DamageMagic.
+		/// </summary>
+		public static ITooltipTemplateReady CreateWeaponToolTipSpellcasting(string locaName, string locaFlavor, TooltipFormatManager.Style damageStyle = TooltipFormatManager.Style.DamageMagic)
+		{
+			return BuildStandardWeapon(locaName, locaFlavor, damageStyle);
+		}
+		/// <summary>
+		/// Same five stat lines as CreateWeaponToolTipSpellcasting, with damage defaulting to
+		/// DamagePhysical.
+		/// </summary>
+		public static ITooltipTemplateReady CreateWeaponToolTipBlades(string locaName, string locaFlavor, TooltipFormatManager.Style damageStyle = TooltipFormatManager.Style.DamagePhysical)
+		{
+			return BuildStandardWeapon(locaName, locaFlavor, damageStyle);
+		}
+		/// <summary>
+		/// Same entry sequence as CreateWeaponToolTipBlades.
+		/// </summary>
+		public static ITooltipTemplateReady CreateWeaponToolTipBlunt(string locaName, string locaFlavor, TooltipFormatManager.Style damageStyle = TooltipFormatManager.Style.DamagePhysical)
+		{
+			return BuildStandardWeapon(locaName, locaFlavor, damageStyle);
+		}
+		/// <summary>
+		/// Same stat block as CreateWeaponToolTipBlades; only the default damage style differs,
+		/// DamageTech.
+		/// </summary>
+		public static ITooltipTemplateReady CreateWeaponToolTipHacking(string locaName, string locaFlavor, TooltipFormatManager.Style damageStyle = TooltipFormatManager.Style.DamageTech)
+		{
+			return BuildStandardWeapon(locaName, locaFlavor, damageStyle);
+		}
+		/// <summary>
+		/// After the header, flavour and break, this shows only the combatsoft and ECM power lines,
+		/// so no damage line is appended.
+		/// </summary>
+		public static ITooltipTemplateReady CreateWeaponToolTipRigging(string locaName, string locaFlavor, TooltipFormatManager.Style damageStyle = TooltipFormatManager.Style.DamagePhysical)
+		{
+			return BeginWeapon(locaName, locaFlavor)
+				   .WithLine("DynamicTooltip.CombatsoftPower", TooltipFormatManager.Style.None)
+				   .WithLine("DynamicTooltip.ECMsoftPower", TooltipFormatManager.Style.None)
+				   .Build();
+		}
+
+		/// <summary>
+		/// Same entry sequence as CreateWeaponToolTipAirSpirit, except that damage defaults to
+		/// DamagePhysical.
+		/// </summary>
+		public static ITooltipTemplateReady CreateWeaponToolTipCombatDrone(string locaName, string locaFlavor, TooltipFormatManager.Style damageStyle = TooltipFormatManager.Style.DamagePhysical)
+		{
+			return BuildWeaponWithToHitModifier(locaName, locaFlavor, damageStyle);
+		}
+
+		/// <summary>
+		/// Same entry sequence as CreateWeaponToolTipBlades.
+		/// </summary>
+		public static ITooltipTemplateReady CreateWeaponToolTipRenrakuDrone(string locaName, string locaFlavor, TooltipFormatManager.Style damageStyle = TooltipFormatManager.Style.DamagePhysical)
+		{
+			return BuildStandardWeapon(locaName, locaFlavor, damageStyle);
+		}
+
+		/// <summary>
+		/// Opening shared by every weapon layout: the name as header, the flavour key as a plain
+		/// line right under it, and a break.
+		/// </summary>
+		private static ITooltipBuilder BeginWeapon(string locaName, string locaFlavor)
+		{
 			return Create()
 					.WithLine(locaName, TooltipFormatManager.Style.Header)
 					.WithLine(locaFlavor, TooltipFormatManager.Style.None)
-					.Break()
+					.Break();
+		}
+
+		/// <summary>
+		/// Stat block shared by the weapon layouts: damage in the given style, accuracy, range if
+		/// asked for, CTC and crit modifier. It adds no break before or after the block.
+		/// </summary>
+		private static ITooltipBuilder AppendWeaponStats(ITooltipBuilder builder, TooltipFormatManager.Style damageStyle, bool withRange)
+		{
+			builder = builder
 					.WithLine("DynamicTooltip.Damage.MinMax", damageStyle)
-					.WithLine("DynamicTooltip.Accuracy", TooltipFormatManager.Style.None)
+					.WithLine("DynamicTooltip.Accuracy", TooltipFormatManager.Style.None);
+			if (withRange)
+			{
+				builder = builder.WithLine("DynamicTooltip.Range", TooltipFormatManager.Style.None);
+			}
+			return builder
 					.WithLine("DynamicTooltip.CTC", TooltipFormatManager.Style.None)
-					.WithLine("DynamicTooltip.CritMod", TooltipFormatManager.Style.None)
-					.WithLine("DynamicTooltip.SummonPower", TooltipFormatManager.Style.DamageMagic)
-					.Build();
-		}
-
-		/// <summary>
-		/// Header, flavour and a break. Then damage in the given style (physical by default),
-		/// accuracy, range, CTC and crit modifier. Then a second break and the weapon ammo line.
-		/// </summary>
-		public static ITooltipTemplateReady CreateWeaponToolTipAutomatics(string locaName, string locaFlavor, TooltipFormatManager.Style damageStyle = TooltipFormatManager.Style.DamagePhysical)
-		{
-			return Create()
-					.WithLine(locaName, TooltipFormatManager.Style.Header)
-					.WithLine(locaFlavor, TooltipFormatManager.Style.None)
-					.Break()
-					.WithLine("DynamicTooltip.Damage.MinMax", damageStyle)
-					.WithLine("DynamicTooltip.Accuracy", TooltipFormatManager.Style.None)
-					.WithLine("DynamicTooltip.Range", TooltipFormatManager.Style.None)
-					.WithLine("DynamicTooltip.CTC", TooltipFormatManager.Style.None)
-					.WithLine("DynamicTooltip.CritMod", TooltipFormatManager.Style.None)
+					.WithLine("DynamicTooltip.CritMod", TooltipFormatManager.Style.None);
+		}
+
+		/// <summary>
+		/// Opening and stat block with range, and nothing after it.
+		/// </summary>
+		private static ITooltipTemplateReady BuildStandardWeapon(string locaName, string locaFlavor, TooltipFormatManager.Style damageStyle)
+		{
+			return AppendWeaponStats(BeginWeapon(locaName, locaFlavor), damageStyle, withRange: true)
+					.Build();
+		}
+
+		/// <summary>
+		/// Like BuildStandardWeapon, but the stat block has no range line.
+		/// </summary>
+		private static ITooltipTemplateReady BuildWeaponWithoutRange(string locaName, string locaFlavor, TooltipFormatManager.Style damageStyle)
+		{
+			return AppendWeaponStats(BeginWeapon(locaName, locaFlavor), damageStyle, withRange: false)
+					.Build();
+		}
+
+		/// <summary>
+		/// Like BuildStandardWeapon, followed by a break and the weapon ammo line.
+		/// </summary>
+		private static ITooltipTemplateReady BuildFirearm(string locaName, string locaFlavor, TooltipFormatManager.Style damageStyle)
+		{
+			return AppendWeaponStats(BeginWeapon(locaName, locaFlavor), damageStyle, withRange: true)
 					.Break()
 					.WithLine("DynamicTooltip.WeaponAmmo", TooltipFormatManager.Style.None)
 					.Build();
-        }
-
-		/// <summary>
-		/// Builds the same entry sequence as CreateWeaponToolTipAutomatics.
-		/// </summary>
-		public static ITooltipTemplateReady CreateWeaponToolTipPistols(string locaName, string locaFlavor, TooltipFormatManager.Style damageStyle = TooltipFormatManager.Style.DamagePhysical)
-		{
-			return Create()
-					.WithLine(locaName, TooltipFormatManager.Style.Header)
-					.WithLine(locaFlavor, TooltipFormatManager.Style.None)
-					.Break()
-					.WithLine("DynamicTooltip.Damage.MinMax", damageStyle)
-					.WithLine("DynamicTooltip.Accuracy", TooltipFormatManager.Style.None)
-					.WithLine("DynamicTooltip.Range", TooltipFormatManager.Style.None)
-					.WithLine("DynamicTooltip.CTC", TooltipFormatManager.Style.None)
-					.WithLine("DynamicTooltip.CritMod", TooltipFormatManager.Style.None)
-					.Break()
-					.WithLine("DynamicTooltip.WeaponAmmo", TooltipFormatManager.Style.None)
-					.Build();
-		}
-
-		/// <summary>
-		/// Builds the same entry sequence as CreateWeaponToolTipAutomatics.
-		/// </summary>
-		public static ITooltipTemplateReady CreateWeaponToolTipShotguns(string locaName, string locaFlavor, TooltipFormatManager.Style damageStyle = TooltipFormatManager.Style.DamagePhysical)
-		{
-			return Create()
-					.WithLine(locaName, TooltipFormatManager.Style.Header)
-					.WithLine(locaFlavor, TooltipFormatManager.Style.None)
-					.Break()
-					.WithLine("DynamicTooltip.Damage.MinMax", damageStyle)
-					.WithLine("DynamicTooltip.Accuracy", TooltipFormatManager.Style.None)
-					.WithLine("DynamicTooltip.Range", TooltipFormatManager.Style.None)
-					.WithLine("DynamicTooltip.CTC", TooltipFormatManager.Style.None)
-					.WithLine("DynamicTooltip.CritMod", TooltipFormatManager.Style.None)
-					.Break()
-					.WithLine("DynamicTooltip.WeaponAmmo", TooltipFormatManager.Style.None)
-					.Build();
-		}
-
-
-		/// <summary>
-		/// Same as the automatics layout, except that damage defaults to DamageMagic and the line
-		/// after the last break is summon power instead of weapon ammo.
-		/// </summary>
-		public static ITooltipTemplateReady CreateWeaponToolTipConjuring(string locaName, string locaFlavor, TooltipFormatManager.Style damageStyle = TooltipFormatManager.Style.DamageMagic)
-		{
-			return Create()
-				   .WithLine(locaName, TooltipFormatManager.Style.Header)
-				   .WithLine(locaFlavor, TooltipFormatManager.Style.None)
-				   .Break()
-				   .WithLine("DynamicTooltip.Damage.MinMax", damageStyle)
-				   .WithLine("DynamicTooltip.Accuracy", TooltipFormatManager.Style.None)
-				   .WithLine("DynamicTooltip.Range", TooltipFormatManager.Style.None)
-				   .WithLine("DynamicTooltip.CTC", TooltipFormatManager.Style.None)
-				   .WithLine("DynamicTooltip.CritMod", TooltipFormatManager.Style.None)
-				   .Break()
-				   .WithLine("DynamicTooltip.SummonPower", TooltipFormatManager.Style.None)
-				   .Build();
-		}
-
-		/// <summary>
-		/// Stat block without a range line and with no trailing section: damage, accuracy, CTC and
-		/// crit modifier.
-		/// </summary>
-		public static ITooltipTemplateReady CreateWeaponToolTipBearSpirit(string locaName, string locaFlavor, TooltipFormatManager.Style damageStyle = TooltipFormatManager.Style.DamagePhysical)
-		{
-			return Create()
-				   .WithLine(locaName, TooltipFormatManager.Style.Header)
-				   .WithLine(locaFlavor, TooltipFormatManager.Style.None)
-				   .Break()
-				   .WithLine("DynamicTooltip.Damage.MinMax", damageStyle)
-				   .WithLine("DynamicTooltip.Accuracy", TooltipFormatManager.Style.None)
-				   .WithLine("DynamicTooltip.CTC", TooltipFormatManager.Style.None)
-				   .WithLine("DynamicTooltip.CritMod", TooltipFormatManager.Style.None)
-				   .Build();
-		}
-		/// <summary>
-		/// Same entry sequence as CreateWeaponToolTipBearSpirit.
-		/// </summary>
-		public static ITooltipTemplateReady CreateWeaponToolTipWolfSpirit(string locaName, string locaFlavor, TooltipFormatManager.Style damageStyle = TooltipFormatManager.Style.DamagePhysical)
-		{
-			return Create()
-				   .WithLine(locaName, TooltipFormatManager.Style.Header)
-				   .WithLine(locaFlavor, TooltipFormatManager.Style.None)
-				   .Break()
-				   .WithLine("DynamicTooltip.Damage.MinMax", damageStyle)
-				   .WithLine("DynamicTooltip.Accuracy", TooltipFormatManager.Style.None)
-				   .WithLine("DynamicTooltip.CTC", TooltipFormatManager.Style.None)
-				   .WithLine("DynamicTooltip.CritMod", TooltipFormatManager.Style.None)
-				   .Build();
-		}
-		/// <summary>
-		/// Adds a to-hit modifier line in its own section between the flavour and the stat block;
-		/// damage defaults to DamageMagic.
-		/// </summary>
-		public static ITooltipTemplateReady CreateWeaponToolTipAirSpirit(string locaName, string locaFlavor, TooltipFormatManager.Style damageStyle = TooltipFormatManager.Style.DamageMagic)
-		{
-			return Create()
-				   .WithLine(locaName, TooltipFormatManager.Style.Header)
-				   .WithLine(locaFlavor, TooltipFormatManager.Style.None)
-				   .Break()
-				   .WithLine("DynamicTooltip.ToHitModifier", TooltipFormatManager.Style.None)
-				   .Break()
-				   .WithLine("DynamicTooltip.Damage.MinMax", damageStyle)
-				   .WithLine("DynamicTooltip.Accuracy", TooltipFormatManager.Style.None)
-				   .WithLine("DynamicTooltip.Range", TooltipFormatManager.Style.None)
-				   .WithLine("DynamicTooltip.CTC", TooltipFormatManager.Style.None)
-				   .WithLine("DynamicTooltip.CritMod", TooltipFormatManager.Style.None)
-				   .Build();
-		}
-		/// <summary>
-		/// Header, flavour and a break, then five stat lines: damage, accuracy, range, CTC and crit
-		/// modifier. Damage defaults to DamageMagic.
-		/// </summary>
-		public static ITooltipTemplateReady CreateWeaponToolTipSpellcasting(string locaName, string locaFlavor, TooltipFormatManager.Style damageStyle = TooltipFormatManager.Style.DamageMagic)
-		{
-			return Create()
-				   .WithLine(locaName, TooltipFormatManager.Style.Header)
-				   .WithLine(locaFlavor, TooltipFormatManager.Style.None)
-				   .Break()
-				   .WithLine("DynamicTooltip.Damage.MinMax", damageStyle)
-				   .WithLine("DynamicTooltip.Accuracy", TooltipFormatManager.Style.None)
-				   .WithLine("DynamicTooltip.Range", TooltipFormatManager.Style.None)
-				   .WithLine("DynamicTooltip.CTC", TooltipFormatManager.Style.None)
-				   .WithLine("DynamicTooltip.CritMod", TooltipFormatManager.Style.None)
-				   .Build();
-		}
-		/// <summary>
-		/// Same five stat lines as CreateWeaponToolTipSpellcasting, with damage defaulting to
-		/// DamagePhysical.
-		/// </summary>
-		public static ITooltipTemplateReady CreateWeaponToolTipBlades(string locaName, string locaFlavor, TooltipFormatManager.Style damageStyle = TooltipFormatManager.Style.DamagePhysical)
-		{
-			return Create()
-				   .WithLine(locaName, TooltipFormatManager.Style.Header)
-				   .WithLine(locaFlavor, TooltipFormatManager.Style.None)
-				   .Break()
-				   .WithLine("DynamicTooltip.Damage.MinMax", damageStyle)
-				   .WithLine("DynamicTooltip.Accuracy", TooltipFormatManager.Style.None)
-				   .WithLine("DynamicTooltip.Range", TooltipFormatManager.Style.None)
-				   .WithLine("DynamicTooltip.CTC", TooltipFormatManager.Style.None)
-				   .WithLine("DynamicTooltip.CritMod", TooltipFormatManager.Style.None)
-				   .Build();
-		}
-		/// <summary>
-		/// Same entry sequence as CreateWeaponToolTipBlades.
-		/// </summary>
-		public static ITooltipTemplateReady CreateWeaponToolTipBlunt(string locaName, string locaFlavor, TooltipFormatManager.Style damageStyle = TooltipFormatManager.Style.DamagePhysical)
-		{
-			return Create()
-				   .WithLine(locaName, TooltipFormatManager.Style.Header)
-				   .WithLine(locaFlavor, TooltipFormatManager.Style.None)
-				   .Break()
-				   .WithLine("DynamicTooltip.Damage.MinMax", damageStyle)
-				   .WithLine("DynamicTooltip.Accuracy", TooltipFormatManager.Style.None)
-				   .WithLine("DynamicTooltip.Range", TooltipFormatManager.Style.None)
-				   .WithLine("DynamicTooltip.CTC", TooltipFormatManager.Style.None)
-				   .WithLine("DynamicTooltip.CritMod", TooltipFormatManager.Style.None)
-				   .Build();
-		}
-		/// <summary>
-		/// Same stat block as CreateWeaponToolTipBlades; only the default damage style differs,
-		/// DamageTech.
-		/// </summary>
-		public static ITooltipTemplateReady CreateWeaponToolTipHacking(string locaName, string locaFlavor, TooltipFormatManager.Style damageStyle = TooltipFormatManager.Style.DamageTech)
-		{
-			return Create()
-				   .WithLine(locaName, TooltipFormatManager.Style.Header)
-				   .WithLine(locaFlavor, TooltipFormatManager.Style.None)
-				   .Break()
-				   .WithLine("DynamicTooltip.Damage.MinMax", damageStyle)
-				   .WithLine("DynamicTooltip.Accuracy", TooltipFormatManager.Style.None)
-				   .WithLine("DynamicTooltip.Range", TooltipFormatManager.Style.None)
-				   .WithLine("DynamicTooltip.CTC", TooltipFormatManager.Style.None)
-				   .WithLine("DynamicTooltip.CritMod", TooltipFormatManager.Style.None)
-				   .Build();
-		}
-		/// <summary>
-		/// After the header, flavour and break, this shows only the combatsoft and ECM power lines,
-		/// so no damage line is appended.
-		/// </summary>
-		public static ITooltipTemplateReady CreateWeaponToolTipRigging(string locaName, string locaFlavor, TooltipFormatManager.Style damageStyle = TooltipFormatManager.Style.DamagePhysical)
-		{
-			return Create()
-				   .WithLine(locaName, TooltipFormatManager.Style.Header)
-				   .WithLine(locaFlavor, TooltipFormatManager.Style.None)
-				   .Break()
-				   .WithLine("DynamicTooltip.CombatsoftPower", TooltipFormatManager.Style.None)
-				   .WithLine("DynamicTooltip.ECMsoftPower", TooltipFormatManager.Style.None)
-				   .Build();
-		}
-
-		/// <summary>
-		/// Same entry sequence as CreateWeaponToolTipAirSpirit, except that damage defaults to
-		/// DamagePhysical.
-		/// </summary>
-		public static ITooltipTemplateReady CreateWeaponToolTipCombatDrone(string locaName, string locaFlavor, TooltipFormatManager.Style damageStyle = TooltipFormatManager.Style.DamagePhysical)
-		{
-			return Create()
-				   .WithLine(locaName, TooltipFormatManager.Style.Header)
-				   .WithLine(locaFlavor, TooltipFormatManager.Style.None)
-				   .Break()
-				   .WithLine("DynamicTooltip.ToHitModifier", TooltipFormatManager.Style.None)
-				   .Break()
-				   .WithLine("DynamicTooltip.Damage.MinMax", damageStyle)
-				   .WithLine("DynamicTooltip.Accuracy", TooltipFormatManager.Style.None)
-				   .WithLine("DynamicTooltip.Range", TooltipFormatManager.Style.None)
-				   .WithLine("DynamicTooltip.CTC", TooltipFormatManager.Style.None)
-				   .WithLine("DynamicTooltip.CritMod", TooltipFormatManager.Style.None)
-				   .Build();
-		}
-
-		/// <summary>
-		/// Same entry sequence as CreateWeaponToolTipBlades.
-		/// </summary>
-		public static ITooltipTemplateReady CreateWeaponToolTipRenrakuDrone(string locaName, string locaFlavor, TooltipFormatManager.Style damageStyle = TooltipFormatManager.Style.DamagePhysical)
-		{
-			return Create()
-				   .WithLine(locaName, TooltipFormatManager.Style.Header)
-				   .WithLine(locaFlavor, TooltipFormatManager.Style.None)
-				   .Break()
-				   .WithLine("DynamicTooltip.Damage.MinMax", damageStyle)
-				   .WithLine("DynamicTooltip.Accuracy", TooltipFormatManager.Style.None)
-				   .WithLine("DynamicTooltip.Range", TooltipFormatManager.Style.None)
-				   .WithLine("DynamicTooltip.CTC", TooltipFormatManager.Style.None)
-				   .WithLine("DynamicTooltip.CritMod", TooltipFormatManager.Style.None)
-				   .Build();
+		}
+
+		/// <summary>
+		/// Like BuildStandardWeapon, with the to-hit modifier in its own section before the stats.
+		/// </summary>
+		private static ITooltipTemplateReady BuildWeaponWithToHitModifier(string locaName, string locaFlavor, TooltipFormatManager.Style damageStyle)
+		{
+			var builder = BeginWeapon(locaName, locaFlavor)
+					.WithLine("DynamicTooltip.ToHitModifier", TooltipFormatManager.Style.None)
+					.Break();
+			return AppendWeaponStats(builder, damageStyle, withRange: true)
+					.Build();
 		}
 	}
 }
